The database update simulation tells the operator very little once it ends. Each script shows only that it is running, completed or in error, and the closing message is just "Simulazione completata.", whatever happened. Because the dry run is the best forecast of the real update, it should also say how long things take. Show the time taken on each completed script's progress line, and extend the closing message with the number of scripts completed and failed, the names of the failed ones, any script left unfinished, the total script time and the slowest script. Say so plainly when no script ran.

The simulation step raises three events, and each handler does one thing: it forwards the script name with a fixed text, "Esecuzione in corso...", "Esecuzione completata" or "* ERRORE *". Nothing is remembered between one event and the next. When the phase ends, the message with code 30009 is the constant "Simulazione completata.", so it cannot carry anything about what was run.

That is a poor return for the work done. The header comment describes a dry run against copies of the databases, which means the update scripts really execute there. Their durations and their successes or failures are exactly what an operator wants before letting the same scripts loose on the live data. All of it passes through the handlers today and is dropped.

Take three scripts as an example: 001.sql takes 1.2 seconds, 002.sql takes 0.4 seconds, and 003.sql fails after 2.0 seconds. Under the present lines the operator sees "Esecuzione completata" twice, "* ERRORE *" once, and then "Simulazione completata.". To find out which script failed, someone has to have watched the progress lines go by, and nobody can tell which was slow.

With the new lines, and a culture that uses a decimal comma, the first two progress lines end in "(1,2 s)" and "(0,4 s)". The closing message keeps its first line and then reads "Script completati: 2, in errore: 1.", "In errore: 003.sql" and "Tempo totale: 3,6 s, script più lento: 003.sql (2,0 s).". The failed script counts towards the time as well, because the time it spent before failing is real time.

I keep the numbers in a small private nested class, ScriptTally, created inside Execute just before the handlers are attached. Fields on the workflow would also work, but they would need resetting if Execute were called twice on one instance. A local captured by the three lambdas starts empty on each run and needs no such care. The workflows that use this class only construct it with a context and call Execute without arguments, so nothing changes in how they call it.

The other obvious source for the summary is the list of failing scripts that the simulation step supplies for the error report. It covers failures only, though, and says nothing about completed scripts or time. The events cover every case, and they are already handled here, so counting there avoids asking the step for anything new.

Where the clock starts and stops matters a little. Reporting progress probably reaches a user interface, and its cost should not be charged to the script. So the ScriptExecuting handler reports first and starts the tally afterwards, while the completed and failed handlers close the run first and report afterwards. The stopwatch then covers, as nearly as the events allow, only the time between the two notifications.

I cannot assume that a failure event is the only closing event for a script. If the step raised ScriptExecuted after ScriptExecutionError as well, a naive counter would record the same run as both failed and completed. Complete therefore increments its counter only while the stopwatch is running, and Fail stops it, so a later completion for that run adds nothing. Today's handler would still print a completion line in that case, and the new one does too, with the measured time appended.

The opposite case is a failure with no start, for instance a script that cannot even be read. Fail records the name unconditionally and then closes the run only if one is open. The failure is counted and listed without inventing a duration, and since no run was timed, the slowest script is left alone. If that is the only event, the timing line is simply omitted.

A third case is a script that starts and never reports an end, because the step gives up midway. Counting only the end events would then show no failures while something plainly went wrong. The stopwatch is still running at that point, so PendingScript returns the current name and the summary adds a "Non concluso" line. Its time is left out of the total, since there is no honest end to measure to.

The header comment also says that a failing clone step does not stop the sequence, so the simulation can be reached with nothing useful to run on. If no event arrives at all, the summary is "Nessuno script eseguito." rather than a row of zeros. Without that, the bare "Simulazione completata." would read as though the scripts had been tried.

For the closing message I extend the existing notification instead of raising another one. The code 30009, the title and the opening sentence stay as they are, and the number of notifications stays the same, so a listener keyed on those is unaffected. The completion progress text does change, with a duration in brackets after the same words. It is worth checking that no listener compares that text for equality, though it is probably only displayed.

Durations go through one helper used by both the progress line and the summary. Below a minute it prints seconds with one decimal, which suits short scripts; from a minute upwards it prints whole minutes and two-digit seconds, so 75 seconds becomes "1 min 15 s". One stopwatch is enough provided scripts run one after another, which a single sequence of progress lines suggests, but that should still be confirmed in the step. The header comment and the comment above the handlers both describe the events as mere progress lines, so both need bringing up to date.

A test should feed the events through a fake or scripted step, if one can be put in place, and pin down the counts and names rather than exact times. The cases worth having are the mixed run above, an error followed by a completion for the same script, an error without a start, a start without an end, and no events at all. The message should still begin with "Simulazione completata." in each of them, and the "* ERRORE *" line should stay exactly as it is today.

@@ -2,12 +2,14 @@
  * Runs a dry run of the company database update against copies of the databases and records
  * whether it succeeded in _context.SimulationOutcome. It goes through three steps in a fixed
  * order: clone the databases, run the update scripts on the clones, then delete the clones.
- * Per-script events from the simulation step become progress lines. When the simulation fails, the
+ * Per-script events from the simulation step become progress lines, and are counted and timed for
+ * the summary in the message that closes the simulation. When the simulation fails, the
  * failing scripts are sent off as an error report. A failing step reports an error and clears the
  * outcome flag, but execution goes on to the next step, so the cleanup step runs in every case.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Due.ApplicationInstaller.Steps;
 using Due.Utils;
 using Due.ApplicationInstaller.Utils;
@@ -54,11 +56,25 @@
             OnInfo(30007, "Simulazione aggiornamento database", "Simulazione in corso...");
 
             var simulationStep = new Due_AI_SimulateCompanyDatabasesUpdate(_context);
+            var tally = new ScriptTally();
             // Each handler forwards one script event as a progress line under the same title. The
-            // line pairs the script name with its state: running, completed, or "* ERRORE *".
-            simulationStep.ScriptExecuting += (sender, e) => { OnReportProgress("Simulazione in corso...", e.ScriptName, "Esecuzione in corso..."); };
-            simulationStep.ScriptExecuted += (sender, e) => { OnReportProgress("Simulazione in corso...", e.ScriptName, "Esecuzione completata"); };
-            simulationStep.ScriptExecutionError += (sender, e) => OnReportProgress("Simulazione in corso...", e.ScriptName, "* ERRORE *");
+            // line pairs the script name with its state: running, completed (with the time taken),
+            // or "* ERRORE *". The tally is updated so that reporting time is not measured.
+            simulationStep.ScriptExecuting += (sender, e) =>
+            {
+                OnReportProgress("Simulazione in corso...", e.ScriptName, "Esecuzione in corso...");
+                tally.Start(e.ScriptName);
+            };
+            simulationStep.ScriptExecuted += (sender, e) =>
+            {
+                var elapsed = tally.Complete();
+                OnReportProgress("Simulazione in corso...", e.ScriptName, "Esecuzione completata ({0})".FormatWith(FormatDuration(elapsed)));
+            };
+            simulationStep.ScriptExecutionError += (sender, e) =>
+            {
+                tally.Fail(e.ScriptName);
+                OnReportProgress("Simulazione in corso...", e.ScriptName, "* ERRORE *");
+            };
             // Execute is bracketed by the multi-step start and completion notifications, so the
             // per-script progress lines raised during Execute fall inside one multi-step action.
             OnNewMultiStepAction();
@@ -83,7 +99,7 @@
 
             }
 
-            OnInfo(30009, "Simulazione aggiornamento database", "Simulazione completata.");
+            OnInfo(30009, "Simulazione aggiornamento database", "Simulazione completata.\n{0}".FormatWith(DescribeTally(tally)));
 
 
             OnInfo(30007, "Simulazione aggiornamento database", "Rimozione dei file temporanei in corso...");
@@ -102,6 +118,40 @@
 
             OnInfo(30009, "Simulazione aggiornamento database", "Rimozione dei file temporanei completata.");
 
+        }
+
+        /// <summary>
+        /// Builds the summary lines shown to the operator when the simulation ends.
+        /// </summary>
+        private static string DescribeTally(ScriptTally tally)
+        {
+            var failed = tally.FailedScripts;
+
+            if (tally.Completed == 0 && failed.Count == 0 && tally.PendingScript == null)
+                return "Nessuno script eseguito.";
+
+            var lines = new List<string>();
+            lines.Add(string.Format("Script completati: {0}, in errore: {1}.", tally.Completed, failed.Count));
+
+            if (failed.Count > 0)
+                lines.Add("In errore: " + string.Join(", ", failed.ToArray()));
+
+            if (tally.PendingScript != null)
+                lines.Add("Non concluso: " + tally.PendingScript);
+
+            if (tally.SlowestScript != null)
+                lines.Add(string.Format("Tempo totale: {0}, script più lento: {1} ({2}).",
+                    FormatDuration(tally.TotalTime), tally.SlowestScript, FormatDuration(tally.SlowestTime)));
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+                return string.Format("{0:0.0} s", duration.TotalSeconds);
+
+            return string.Format("{0} min {1:00} s", (int)duration.TotalMinutes, duration.Seconds);
         }
 
         /// <summary>
@@ -138,5 +188,66 @@
 
         }
 
+        /// <summary>
+        /// Counts and times the scripts of one simulation run, fed by the script events.
+        /// </summary>
+        private class ScriptTally
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+            private string _current;
+
+            public ScriptTally()
+            {
+                FailedScripts = new List<string>();
+            }
+
+            public int Completed { get; private set; }
+            public List<string> FailedScripts { get; private set; }
+            public TimeSpan TotalTime { get; private set; }
+            public string SlowestScript { get; private set; }
+            public TimeSpan SlowestTime { get; private set; }
+
+            // The script that started and has not reported its end, or null.
+            public string PendingScript { get { return _watch.IsRunning ? _current : null; } }
+
+            public void Start(string scriptName)
+            {
+                _current = scriptName;
+                _watch.Reset();
+                _watch.Start();
+            }
+
+            // A completion that follows a failure of the same run is not counted.
+            public TimeSpan Complete()
+            {
+                if (_watch.IsRunning)
+                    Completed++;
+
+                CloseRun();
+                return _watch.Elapsed;
+            }
+
+            public void Fail(string scriptName)
+            {
+                FailedScripts.Add(scriptName);
+                CloseRun();
+            }
+
+            private void CloseRun()
+            {
+                if (!_watch.IsRunning)
+                    return;
+
+                _watch.Stop();
+                TotalTime += _watch.Elapsed;
+
+                if (SlowestScript == null || _watch.Elapsed > SlowestTime)
+                {
+                    SlowestScript = _current;
+                    SlowestTime = _watch.Elapsed;
+                }
+            }
+        }
+
     }
 }
